The shared scene-building helpers make every scene builder do extra work for basic layout. Labels and sprites are always created at their parent's origin, so each one needs its position set afterwards. Buttons always get a 100 by 50 tap area and no text, so wide buttons, small icon buttons and captioned buttons each need extra follow-up code. Builders should be able to place labels and sprites where they are created, and to create a button with its own tap size and an optional caption, plain or localized. Every existing call must keep working and give the same result as today.

Today `Obj`, `Mesh` and `Button` are the only helpers that take a position, and `Mesh` and `Button` pass theirs through to `Obj`. `Label` and `Sprite` call `Obj(name, parent)` with no coordinates, so every label and sprite starts at local (0, 0, 0). Any builder that wants a score readout to the right of its icon has to take the returned component and set `transform.localPosition` itself. That is the same thing `Obj` already does in one line, repeated across each scene builder.

`Button` has a different gap. Its collider is always `new Vector3(100, 50, 1)`, whatever the button is for. It also never gets any visible text, although it is the helper that knows it is making a button. A title screen with a wide "start" bar or a small close icon has to find the `BoxCollider` and resize it. A captioned button then needs a separate `Label` call under the button's transform, plus a `UILocalize` key if the text is translated. `Label` can already build that child, but `Button` does not use it.

I want the layout and the caption decided at the point of creation. `Label` gains optional `x` and `y` after `localizeKey`, and `Sprite` gains optional `x` and `y` after `parent`. Both pass them straight to `Obj`, the same way `Button` already does. Because the new parameters come last and default to 0, a call such as `Label("Title", root, "", "TITLE")` still binds exactly as it does now and still lands at the origin.

For `Button` I add optional `caption`, `captionKey`, `width` and `height` after `x` and `y`, with `width` defaulting to 100 and `height` to 50. The box becomes `new Vector3(width, height, 1)`, so a default call builds the same collider as before. I also considered an overload that takes a `Vector3` size, like `Box`. I dropped it because a second `Button` with optional parameters would make calls with only name, parent and callback ambiguous. Plain width and height also read more clearly at call sites than a vector whose z must always be 1.

The caption is built by a small public helper that creates a child named "Label" under the button through the existing `Label` helper. It passes `text ?? ""`, so a caption given only by a localize key starts empty, which is what `Label` already does for its default text. `Button` calls this helper only when `caption` or `captionKey` is non-null. A button with neither therefore gets no child at all, which keeps today's object tree for every existing call. A builder that makes a button without a caption and decides later can also call the helper on the returned GameObject. That is why it takes the button object rather than a transform.

Some examples. `Button("Start", root, OnStart, 0, -100)` now gives a GameObject at (0, -100, 0) with a 100×50×1 collider and a `UIEventTrigger`, and nothing else. After the change it gives exactly that. `Button("Start", root, OnStart, 0, -100, "Start", "TITLE_START", 200, 60)` gives a 200×60×1 collider and a child "Label" whose `UILabel.text` is "Start" and which carries a `UILocalize` with key "TITLE_START". Under the present lines that call does not compile. `Label("Score", hud, "0", null, 120, 40)` places the label at (120, 40, 0) instead of at the origin.

Edge cases: a width or height of zero or below passes straight into the collider, as any size passed to `Box` does today. I leave that choice to the caller rather than clamping silently. The caption child inherits the button's layer through `Obj`, so it renders with the rest of the UI. The trigger stays on the button itself, so taps on the caption area still reach the button's collider. The existing callers, the three scene `Build` methods and the UI builder, call these helpers positionally, as far as I can tell. Named-argument calls would still bind because no parameter is renamed. The doc comment on `Button` has to mention the size and the caption so it stays true.

A test should check that a default `Button` has a 100×50×1 collider and zero children. It should check that a captioned one has one child named "Label" with the expected text and key. It should check that a key-only caption has empty text. It should check that `Label` and `Sprite` with coordinates report them as `localPosition`, with z at 0.

@@ -25,27 +25,38 @@
 
         public static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
 
-        public static UILabel Label(string name, Transform parent, string text = "", string localizeKey = null)
+        /// <summary>A label under parent at a local position, localized when a key is given.</summary>
+        public static UILabel Label(string name, Transform parent, string text = "", string localizeKey = null, float x = 0, float y = 0)
         {
-            GameObject go = Obj(name, parent);
+            GameObject go = Obj(name, parent, x, y);
             UILabel label = Add<UILabel>(go, l => l.text = text);
             if (localizeKey != null) Add<UILocalize>(go, l => l.key = localizeKey);
             return label;
         }
 
-        public static UISprite Sprite(string name, Transform parent)
+        /// <summary>A sprite under parent at a local position.</summary>
+        public static UISprite Sprite(string name, Transform parent, float x = 0, float y = 0)
         {
-            return Add<UISprite>(Obj(name, parent));
+            return Add<UISprite>(Obj(name, parent, x, y));
         }
 
-        /// <summary>A button: a box for taps and a UIEventTrigger whose onClick runs the callback.</summary>
-        public static GameObject Button(string name, Transform parent, EventDelegate.Callback onClick, float x = 0, float y = 0)
+        /// <summary>A button: a box for taps (width by height, 100 by 50 unless given), an optional caption
+        /// (plain text, a localize key, or both) and a UIEventTrigger whose onClick runs the callback.</summary>
+        public static GameObject Button(string name, Transform parent, EventDelegate.Callback onClick, float x = 0, float y = 0,
+            string caption = null, string captionKey = null, float width = 100, float height = 50)
         {
             GameObject go = Obj(name, parent, x, y);
-            Box(go, new Vector3(100, 50, 1));
+            Box(go, new Vector3(width, height, 1));
             UIEventTrigger trigger = Add<UIEventTrigger>(go);
             if (onClick != null) EventDelegate.Set(trigger.onClick, onClick);
+            if (caption != null || captionKey != null) Caption(go, caption, captionKey);
             return go;
+        }
+
+        /// <summary>A caption label named "Label" under a button, localized when a key is given.</summary>
+        public static UILabel Caption(GameObject button, string text, string localizeKey = null)
+        {
+            return Label("Label", button.transform, text ?? "", localizeKey);
         }
 
         public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false, Vector3 center = default(Vector3))
